The torch switch fix stands down as soon as the switch method sends any network call through the fire's view, even one aimed at a chosen peer or at everybody. Such a call doesn't hand the switch to the fire's owner, so players who don't own the fire can still be stuck while the fix reports the job as already done. Only a request to the owner should count.

The scan in Apply decides whether the fuel mod already copes with fires that this machine does not own. A call to ClaimOwnership settles it, and so does an RPC, on the theory that the switch asks the fire's owner to act. But the RPC test looks only at the declaring type and the name InvokeRPC, and its own comment says that every overload counts. As I know the game's API, ZNetView has two: one whose first parameter is the RPC's name, which goes to the owner, and one whose first parameter is a long peer id, which goes to that peer or to everybody. Only the first supports the message about asking the fire's owner.

Take a switch that returns early unless IsOwner is true, changes the fire, then calls InvokeRPC with a peer id of everybody to refresh an effect. Under the present lines the scan reaches that call and returns the text ending in "(it asks the fire's owner to switch it)", so no prefix goes on and a non-owner still gets nothing. With the overload taken into account, that call is passed over, the ownership check is what counts, and the method gets patched. A second case is a peer-id call followed by ClaimOwnership: today the RPC message is returned, while afterwards the scan carries on to the claim and gives the "(it takes ownership of the fire)" message, which is the true one.

I tell the overloads apart by the type of the first parameter: a string means the RPC goes to the owner. Looking up one exact signature through AccessTools would also work, but it ties the test to the full parameter list, and this check needs only the leading one. Judging by whether the RPC comes before or after IsOwner is tempting but wrong, because a sound switch can act locally when it owns the fire and send the request in the other branch, which also places the call after the check. The test moves into a small helper, AsksOwner, so the loop still reads as a list of cases.

There is one edge to accept. A switch could pass the owner's own id to the peer-id overload. If it also checks IsOwner, it now gets the prefix, which claims the fire first, so the check passes and the switch acts locally; that should be harmless. If it never checks IsOwner, it stays unpatched as before, but the reason given becomes the one for a method that needs no ownership. The file's opening comment says any InvokeRPC counts, so it has to change too.

Apply keeps its signature, and Plugin calls it with the harmony instance alone, so nothing changes there. Tests should pin down that a name-first call still leaves the method alone with the same message, that a peer-id call beside an IsOwner check gets patched, and that a peer-id call before a claim reports the claim.

@@ -1,9 +1,10 @@
 /*
  * Adds a prefix to Automatic Fuel's static ToggleFireplaceMode(Fireplace) that takes network
  * ownership of the fire before the switch runs. Apply reads the method's instructions first and
- * leaves it unpatched if it calls ZNetView.ClaimOwnership, calls any ZNetView.InvokeRPC, or never
- * calls IsOwner, returning a message that says which case was met. The scan returns at the first
- * claim or RPC call it reaches.
+ * leaves it unpatched if it calls ZNetView.ClaimOwnership, calls the ZNetView.InvokeRPC overload
+ * that goes to the owner, or never calls IsOwner, returning a message that says which case was met.
+ * An InvokeRPC to a chosen peer or to everybody does not count, since it does not hand the switch
+ * to the owner. The scan returns at the first claim or owner RPC it reaches.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -51,9 +52,9 @@
                     return $"already done by AutomaticFuel {Plugin.VersionOf(AutomaticFuelSmelterScanFix.TargetGuid)} itself (it takes ownership of the fire)";
                 }
 
-                // Matched by declaring type and name, so every InvokeRPC overload counts.
-                if (instruction.operand is System.Reflection.MethodInfo called
-                    && called.DeclaringType == typeof(ZNetView) && called.Name == nameof(ZNetView.InvokeRPC))
+                // An RPC to a chosen peer or to everybody is passed over, so the scan goes on to
+                // any claim or ownership check after it.
+                if (AsksOwner(instruction))
                 {
                     return $"already done by AutomaticFuel {Plugin.VersionOf(AutomaticFuelSmelterScanFix.TargetGuid)} itself (it asks the fire's owner to switch it)";
                 }
@@ -74,6 +75,21 @@
                 prefix: new HarmonyMethod(
                     typeof(AutomaticFuelTorchSwitchFix), nameof(Prefix)));
             return null;
+        }
+
+        // Whether the instruction sends an RPC to the fire's owner. The InvokeRPC overload that
+        // starts with the RPC's name goes to the owner; the one that starts with a peer id goes
+        // to that peer or to everybody, which does not get the fire switched by its owner.
+        private static bool AsksOwner(CodeInstruction instruction)
+        {
+            if (!(instruction.operand is System.Reflection.MethodInfo called)
+                || called.DeclaringType != typeof(ZNetView) || called.Name != nameof(ZNetView.InvokeRPC))
+            {
+                return false;
+            }
+
+            var parameters = called.GetParameters();
+            return parameters.Length > 0 && parameters[0].ParameterType == typeof(string);
         }
 
         // Claims the fire's ownership where this machine does not own it yet,
